The enum converter loses information without saying so. On write, flag bits that no member names are dropped, a plain enum value without a name comes out as null, and a combined flags member is listed when only some of its bits are set. On read, unknown names add nothing, and null, numbers and unrecognised text become 0. Please offer an opt-in strict mode, chosen when the converter is created. It should raise a JsonSerializationException that says what could not be converted, and list combined members only when fully set. Converters created as today must behave exactly as now.

The converter maps enums to names and back, and in both directions it carries on when the mapping fails. That is tolerable for loose input, but a mistyped name or a value from a newer enum ends up as a different, valid-looking value. Whoever consumes the result cannot tell a real 0 from a failed lookup.

On the write side, the flags branch collects the name of every member whose value shares a bit with the value being written, then joins the names with commas. Nothing compares the collected members with the original bits. With A=1 and B=2, a value of 5 writes "A", and the bit worth 4 vanishes. The branch for ordinary enums passes the result of GetName straight to the writer, and Enum.GetName returns null for an undefined value, so the output is a JSON null.

The flags test has a second effect that matters here. It asks whether the intersection is non-zero, so a combined member AB=3 is listed as soon as one of its bits is present. Value 1 therefore writes "A,AB", and reading that text back ORs 1 and 3 into 3. The comment beside the test says all the bits must be set, which is not what the condition checks. A strict mode that only looked for missing bits would leave this widening in place, so it has to use a tighter condition as well.

On the read side, the flags loop adds the bits of each name found in the map and passes over the rest. "A,C" on an enum without C gives 1, exactly as if "A" had been sent. Anything that gets past both lookups reaches the final return of 0, and the comment there lists the cases: null, unknown names, numeric strings and integer tokens.

I want this to be a choice, not a new default. The program builds this converter with no arguments in three converter lists, alongside converters for events, key objects and records. Data already written may contain names that today are ignored, or the widened combined names, and refusing them outright could make such data unreadable. So the parameterless constructor keeps its meaning, and a second constructor takes a bool that sets a read-only Strict property. Since the setter is private, a converter held in a shared list cannot change behaviour halfway through its life.

The other route the code suggests is to correct the combined-member condition for everyone and leave the rest alone. That changes the text existing callers get for any enum with combined members, and it does nothing for dropped bits or unknown names. A single switch covering both directions is easier to explain: when it is on, a value either survives the conversion or raises an error.

For writing, I keep a running OR of the members that get listed. In strict mode a member counts only if it is non-zero and all its bits are in the value, so that accumulator can never contain a bit the value lacks. If it differs from the value after the loop, some bit has no name and I throw before the string is written. With A=1, B=2 and AB=3, value 1 now gives "A" in strict mode, value 3 still gives "A,B,AB", and value 5 raises an error that quotes 5. Without strict mode the condition evaluates to the same intersection test as before.

Zero deserves a separate look. A flags value of 0 lists no member, since a zero member never passes either condition, and the joined text is empty. The accumulator is also 0, so strict mode accepts it. On reading, an empty string in the flags branch splits into one empty piece, which the loop skips in both modes, and the result is 0 again. Treating the empty string as an error would break a round trip that works, so the strict check ignores empty pieces.

For reading flags, strict mode throws on the first non-empty piece missing from the map, and the message quotes that piece instead of the whole list, so "A,C" complains about 'C'. Matching stays exact: "A, B" is refused because of the leading space in " B", where today that piece is dropped. I prefer not to trim, because accepting new spellings is a separate decision and would change what the default mode returns.

At the end of the read method, strict mode refuses everything that arrives there. That includes null and integer tokens, even an integer equal to a defined member: today 2 for B=2 on an ordinary enum comes back as 0, which is the worst kind of silent answer. Accepting integers properly would be a further feature. One point still has to be checked: if two members share a value, the map probably holds only one of their names, so strict mode may refuse the other. The message therefore says only that the text cannot be read as the type, and makes no claim that the member does not exist.

The errors are JsonSerializationException, which belongs to the library already in use and is what callers of a serializer would expect to catch. The read message includes the token type, and the line and position when the reader implements IJsonLineInfo and has them, because a bare 'C' is hard to find in a large document. The write message uses the numeric form of the enum, since by definition there is no complete name to print.

Tests should pin both modes side by side. For the default: value 1 gives "A,AB", value 5 on an enum with only A and B gives "A", "A,C" reads as 1, and an undefined ordinary value writes null. For strict: value 1 gives "A", 0 round trips through the empty string, and value 5, the undefined ordinary value, "A,C", null, "2" and the integer 2 each raise the exception. A check that the message contains the offending piece is worthwhile too.

@@ -9,8 +9,21 @@
 {
 	public class VELRIVEXStringEnumConverter : StringEnumConverter
 	{
+		/// <summary>
+		/// When true, a value that cannot be converted completely raises a
+		/// JsonSerializationException: on write, bits or values without a name; on read, anything
+		/// but known member names. Combined flags members are then only written when all their
+		/// bits are set. False by default.
+		/// </summary>
+		public bool Strict { get; private set; }
+		
 		public VELRIVEXStringEnumConverter() : base()
 		{
+		}
+		
+		public VELRIVEXStringEnumConverter(bool strict) : base()
+		{
+			Strict = strict;
 		}
 		
 		/// <summary>
@@ -34,17 +47,26 @@
 			if (attributes != null)
 			{				             
 				List<string> names = new List<string>();
+				// bits covered by the listed names, strict mode compares them with the value
+				int named = 0;
 				// The underlying values must fit in Int32, or Convert throws.
 				int bits = Convert.ToInt32(e);				
 				foreach(Enum emember in Enum.GetValues(t))
 				{			
-					// only add on matching bits
-					if ((bits & Convert.ToInt32(emember)) != 0)
+					int member = Convert.ToInt32(emember);
+					// only add on matching bits, strict mode needs every bit of the member
+					if (Strict ? (member != 0 && (bits & member) == member) : (bits & member) != 0)
 					{
-						// A combined member such as AB=3 is listed as well as its parts when all
-						// its bits are set.
+						// A combined member such as AB=3 is listed as well as its parts. Unless
+						// strict, one shared bit is enough for it to be listed.
 						names.Add(GetName(emember));
+						named |= member;
 					}					
+				}
+				
+				if (Strict && named != bits)
+				{
+					throw CreateWriteError(e);
 				}
 				
 				// write json value as comma delimited list
@@ -54,7 +76,12 @@
 			else
 			{
 				// write json value as just the string name of the value
-				writer.WriteValue(GetName(e));
+				string name = GetName(e);
+				if (Strict && name == null)
+				{
+					throw CreateWriteError(e);
+				}
+				writer.WriteValue(name);
 			}                       
 		}
 		
@@ -73,12 +100,16 @@
 				!int.TryParse((reader.Value as string), out value))
 			{
 				// Names must match exactly: "A, B" keeps A but drops " B". Unknown names add no
-				// bits.
+				// bits, or raise an error in strict mode.
 				int bits = 0;
 				// align string list to enums, can't get them directly since they are string names
 				string[] sNames = (reader.Value as string).Split(',');
 				foreach(string name in sNames)
 				{
+					if (Strict && !string.IsNullOrEmpty(name) && !names.ContainsKey(name))
+					{
+						throw CreateReadError(reader, objectType, name);
+					}
 					if (!string.IsNullOrEmpty(name) && names.ContainsKey(name))
 					{
 						bits |= Convert.ToInt32((Enum)names[name]);						
@@ -92,8 +123,33 @@
 				return names[(reader.Value as string)];
 			}					
 			// Reached for null, unknown names, numeric strings and integer tokens, which all read
-			// as 0.
+			// as 0 unless strict.
+			if (Strict)
+			{
+				throw CreateReadError(reader, objectType, Convert.ToString(reader.Value));
+			}
 			return 0;
+		}
+		
+		private static JsonSerializationException CreateWriteError(Enum e)
+		{
+			return new JsonSerializationException(string.Format(
+				"Cannot write {0} as names of {1}.", e.ToString("D"), e.GetType().Name));
+		}
+		
+		private static JsonSerializationException CreateReadError(JsonReader reader, Type t, string text)
+		{
+			string message = string.Format("Cannot read '{0}' ({1}) as a value of {2}.", 
+				text, reader.TokenType, t.Name);
+			
+			// add the place in the json if the reader knows it
+			IJsonLineInfo lineInfo = reader as IJsonLineInfo;
+			if (lineInfo != null && lineInfo.HasLineInfo())
+			{
+				message += string.Format(" Line {0}, position {1}.", 
+					lineInfo.LineNumber, lineInfo.LinePosition);
+			}
+			return new JsonSerializationException(message);
 		}
 		
 		protected string GetName(Enum e)
